The download response for a document carries its original and signed files plus up to three images per signer, but they sit in separate places and shapes. To archive everything, a caller has to know each of those places, walk the signers, skip whatever has no URL yet and remember whose image is whose. It is easy to miss one.

Let callers ask the document for all its available files at once. Each one should say what it is, its name, its URL and, for images, its signer. The data read from the service must stay as it is.

The response classes here mirror the service's answer and stop there. The document has a downloads object with original_file_url and signed_file_url as two plain strings, and a list of signers, each holding a signature with images such as official_document_back and selfie. Every one of these is a file that somebody will want to fetch, yet nothing in the classes treats them as files of the same sort. The two document files are bare URLs whose name lives one level up in filename, while each image is an object with its own name and original_url.

That difference in shape is the root of the awkwardness. Code that wants to store everything has to pair filename with two URLs, then loop over signers, go down into signature, and repeat the same check for front, back and selfie. Leaving one out produces no error at all: an archive without the back of an identity document looks just like one for a signer who never sent it. The knowledge of which slots exist belongs next to the slots, so I want the document itself to answer the question.

I add a GetFiles method on DocumentDownloadResponse that returns a flat list of DocumentDownloadFile. Each entry has a kind, a name, a url and a signer. The kind is an enum with one value per slot: original document, signed document, official document front, official document back and selfie. A caller that only wants selfies can filter on it instead of guessing from a file name.

The signer on an entry is the Signature object itself rather than just the name. Two signers can share a name, and a caller building a folder or a database row may well want the email too. Holding the reference gives all of that without copying fields. The original and signed documents belong to nobody in particular, so their signer is null, and I say so in the comment on the class because a caller has to expect it.

I prefer methods over a computed property for one specific reason. These classes exist to be read from and possibly written to JSON, and some serializers pick up any public property they find unless told otherwise. A property returning the file list could then turn up in serialized output as an extra field. A method cannot, so the wire shape stays exactly what it is now. The helper methods are internal or private, which also keeps the public surface down to GetFiles and the two new types.

Each class contributes what it owns. Downloads adds its two URLs and is handed the filename, since it does not hold one. Signers passes the call on to its signature, and Signature adds its three images with itself as the signer. The alternative is one long method on the document that reaches through every level, but then a new image slot on Signature would mean remembering to change a method in another class. With this split, the slot and the line that lists it are next to each other.

Whether a file counts as available comes down to its URL. An entry with a null or empty url is of no use to someone downloading, so the shared Add method drops it. A signed file whose URL is still blank is therefore simply absent until the service fills it in. I leave the name alone: a file with a URL and no name can still be fetched, so it stays in the list with a null name and the caller decides what to call it.

The constructor fills downloads and signers with empty objects, but a setter can still replace those with null, and JSON that spells out a null for a key probably does exactly that. GetFiles should not fall over on a response that merely lacks something. I fall back to a fresh empty object at each level with the null-coalescing operator, which is the same default the constructor comment describes, and an empty object contributes no files. The properties themselves are not touched, so reading them gives the same null as before. A null element inside the signers list still throws; I consider that a malformed answer and not a missing file.

Take a document with filename contrato.pdf, a URL for the original, a null signed_file_url, and one signer who has a front image and a selfie but an empty original_url on the back. Today the caller has to make five separate checks to find out that three files exist. With GetFiles it receives three entries in order: the original document named contrato.pdf with a null signer, then the front, then the selfie, the last two pointing at that signer's Signature.

Now take a response where both document URLs are set and signers is null. A plain foreach over signers throws a NullReferenceException today. GetFiles returns two entries, original and signed, both named contrato.pdf. That shared name is worth noticing: saving both under it in one folder would overwrite the first, and the kind is what lets the caller keep them apart. I do not invent a suffix, because naming on disk is the caller's decision.

Tests should pin the order, original then signed then each signer's front, back and selfie in list order, since callers may come to lean on it. They should also cover the omission of null and empty URLs, the signer reference with two signers, a null downloads, signers, signature or selfie, and a newly built document giving an empty list and not null. One more is worth having: serializing a document with whichever serializer the program uses should show no extra field. The header comment also gains a sentence, so that someone reading about the response shape learns the list is there.

@@ -2,7 +2,8 @@
  * Response shape for fetching a document with its download links and the signatures gathered on
  * it. The document holds the filename, the original and signed file URLs, and one Signers entry
  * per signer. Each entry's signature carries name, email, birthday and the front, back and selfie
- * image records.
+ * image records. GetFiles on the document lists every file that has a URL, with its kind and the
+ * signer it belongs to.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,35 @@
     {
         [DataMember(Name = "document")]
         public DocumentDownloadResponse documentDownloadResponse { get; set; }
+    }
+
+    public enum DocumentDownloadFileKind
+    {
+        OriginalDocument,
+        SignedDocument,
+        OfficialDocumentFront,
+        OfficialDocumentBack,
+        Selfie
+    }
+
+    /// <summary>
+    /// One file that can be downloaded. It is built from the response and is not part of it.
+    /// signer is null for the original and signed documents, which belong to no single signer.
+    /// </summary>
+    public class DocumentDownloadFile
+    {
+        public DocumentDownloadFileKind kind { get; set; }
+        public string name { get; set; }
+        public string url { get; set; }
+        public Signature signer { get; set; }
+
+        internal static void Add(List<DocumentDownloadFile> files, DocumentDownloadFileKind kind, string name, string url, Signature signer)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                files.Add(new DocumentDownloadFile { kind = kind, name = name, url = url, signer = signer });
+            }
+        }
     }
 
     public class DocumentDownloadResponse
@@ -37,6 +67,23 @@
 
         [DataMember]
         public List<Signers> signers { get; set; }
+
+        /// <summary>
+        /// Lists the original document, the signed document, then each signer's front, back and
+        /// selfie, in the order of signers. A file without a URL is left out.
+        /// </summary>
+        public List<DocumentDownloadFile> GetFiles()
+        {
+            List<DocumentDownloadFile> files = new List<DocumentDownloadFile>();
+            (this.downloads ?? new Downloads()).AddFiles(files, this.filename);
+
+            foreach (Signers signer in this.signers ?? new List<Signers>())
+            {
+                signer.AddFiles(files);
+            }
+
+            return files;
+        }
     }
 
     public class Downloads
@@ -46,6 +93,12 @@
 
         [DataMember(Name = "signed_file_url")]
         public string signed_file_url { get; set; }
+
+        internal void AddFiles(List<DocumentDownloadFile> files, string filename)
+        {
+            DocumentDownloadFile.Add(files, DocumentDownloadFileKind.OriginalDocument, filename, this.original_file_url, null);
+            DocumentDownloadFile.Add(files, DocumentDownloadFileKind.SignedDocument, filename, this.signed_file_url, null);
+        }
     }
 
     [DataContract]
@@ -58,6 +111,11 @@
 
         [DataMember]
         public Signature signature { get; set; }
+
+        internal void AddFiles(List<DocumentDownloadFile> files)
+        {
+            (this.signature ?? new Signature()).AddFiles(files);
+        }
     }
 
     public class Signature
@@ -90,6 +148,19 @@
 
         [DataMember]
         public documentacao selfie { get; set; }
+
+        internal void AddFiles(List<DocumentDownloadFile> files)
+        {
+            this.AddImage(files, DocumentDownloadFileKind.OfficialDocumentFront, this.official_document_front);
+            this.AddImage(files, DocumentDownloadFileKind.OfficialDocumentBack, this.official_document_back);
+            this.AddImage(files, DocumentDownloadFileKind.Selfie, this.selfie);
+        }
+
+        private void AddImage(List<DocumentDownloadFile> files, DocumentDownloadFileKind kind, documentacao image)
+        {
+            documentacao source = image ?? new documentacao();
+            DocumentDownloadFile.Add(files, kind, source.name, source.original_url, this);
+        }
     }
 
     public class documentacao
